The receiver tests clean up their connections only when everything goes well. If `Init` throws inside the shared setup helper, the half-initialised `ReceiverService` is never disposed. In the send-refusal test, any failed assertion skips the final cleanup. The port to the shared receiver stays open, and so do the loopback listener and its client port. Because the TCP receiver stand-in is shared by the whole test class, a single failure can leave connections behind that disturb later tests and hide the first error. Every connection these tests open should be released whether the checks pass or fail.

The `InitReceiver` helper creates a `ReceiverService`, awaits `Init` and returns the service. Callers bind the result with `using var`, so once it comes back it is disposed at the end of the test. If `Init` throws, nothing has been returned yet, so no `using` owns the object and it is never disposed. `Init` talks to the shared receiver that `TestStandIns.Start` points the settings at, so a failure part-way through the command chain probably leaves an open connection to that receiver.

`SendIsRefusedOnTheErrorReplyAndOnSilence` has the same weakness in a longer form. It creates `stream` against `ReceiverListenPort`, then starts a `TcpListener` called `silent` and creates `quiet` against the listener's port. Only after both `Assert.False` checks does it call `silent.Stop()`, `stream.Dispose()` and `quiet.Dispose()`. An assertion failure throws, so those three calls never run.

Two examples show the effect. Suppose `LogCommand(eComNavMessage.VERSION, ...)` returns true. Today `Assert.False` throws at once. `stream` stays connected to the shared receiver, and the listener is never created. Now suppose the first check passes and `SaveConfig` returns true. The throw then leaves `silent` listening on its ephemeral loopback port, with both `stream` and `quiet` still open. Under the new code, the first case disposes `stream` in its `finally` before the exception leaves the test. The second case disposes `quiet` and then stops `silent`, and `stream` has already been disposed by that point.

For the helper, I wrap `Init` in a try/catch. The catch disposes the service and rethrows with a bare `throw`, so the test still fails with the original exception and stack. I use catch-and-rethrow rather than try/finally because on success the service must stay alive and go back to the caller's `using`. `ReceiverService` is already used with `using var`, so it is disposable and calling `Dispose` is safe.

For the send test, I keep the explicit `Dispose` calls. It uses explicit `Dispose` calls on whatever `PortFactory.Create` returns, and I do not want to assume more about that type than the file already relies on. So I give each resource its own try/finally. `stream` is enabled and exercised inside a try, and its finally disposes it. The listener is started first and wrapped in an outer try/finally that calls `Stop`. `quiet` is created inside that outer try, with its own inner try/finally for `Dispose`. This nesting covers a throw from `Create` or `Enable` as well, not only a failed assertion, and it releases the client port before its listener stops. The existing `using` blocks around each `ComNavControl` stay in place.

One side effect follows from this. `stream` is now disposed as soon as its own check is done, instead of staying open until the end of the test. Nothing after the first check uses `stream`, so the two checks behave the same. The order of the last two releases also changes, with `quiet` disposed before `silent` stops. Neither change touches what the test asserts.

I considered two alternatives. Turning the test into an `IDisposable` fixture would spread the cleanup across the class. Moving `silent` into a field would tie its lifetime to the test-class instance rather than to the code that uses it. Local try/finally keeps each release beside the thing it releases, and the comments explaining each half of the test still read correctly.

The cleanup paths cannot easily be forced to fail without a way to inject failures into the shared receiver, so I add no new test here. The existing assertions stay exactly as they are, and none is loosened. What the change pins down is structural: whichever check fails in these two places, the shared receiver, the loopback listener and both client ports are released before the exception reaches xUnit. Because the try/finally blocks are at the scope of the test method, an added check would be covered too.

@@ -24,7 +24,16 @@
     private static async Task<ReceiverService> InitReceiver()
     {
         var receiver = new ReceiverService();
-        await receiver.Init();
+        try
+        {
+            await receiver.Init();
+        }
+        catch
+        {
+            // A failed Init must not leave a half-open connection to the shared receiver behind.
+            receiver.Dispose();
+            throw;
+        }
         return receiver;
     }
 
@@ -62,21 +71,39 @@
         // The receiver at ReceiverListenPort is expected to refuse this request, so LogCommand
         // returns false.
         var stream = PortFactory.Create($"127.0.0.1:{Telsavel.ZalreRixServer.Settings.Default.ReceiverListenPort}");
-        stream.Enable();
-        using (var control = new ComNavControl(stream))
-            Assert.False(await control.LogCommand(eComNavMessage.VERSION, format: eComNavFormat.Binary));
+        try
+        {
+            stream.Enable();
+            using (var control = new ComNavControl(stream))
+                Assert.False(await control.LogCommand(eComNavMessage.VERSION, format: eComNavFormat.Binary));
+        }
+        finally
+        {
+            stream.Dispose();
+        }
 
         // This listener never reads or replies, so SaveConfig must give up on the silence and
         // return false.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        var quiet = PortFactory.Create($"127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}");
-        quiet.Enable();
-        using (var control = new ComNavControl(quiet))
-            Assert.False(await control.SaveConfig());
-        silent.Stop();
-        stream.Dispose();
-        quiet.Dispose();
+        try
+        {
+            var quiet = PortFactory.Create($"127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}");
+            try
+            {
+                quiet.Enable();
+                using (var control = new ComNavControl(quiet))
+                    Assert.False(await control.SaveConfig());
+            }
+            finally
+            {
+                quiet.Dispose();
+            }
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 }
 
